A gacha button keeps its half-finished press when it becomes inactive. If the list is disabled while a finger is down on a button, the button stays shrunk and grayed for as long as it is inactive. When it becomes active again and that same finger lifts inside it, the button reports a tap even though the touch spanned the inactive period. A button that is set up again for a different gacha also inherits the old touch state. An inactive or freshly set-up button should show no press, and only a touch that starts while it is active should count.

Today the touch machine in exec has three states. State 0 waits for a trigger inside the rect. State 1 means the finger went down inside. State 2 means it slid out and the button waits for release. The inactive branch returns early, before the switch. The comment there says openly that m_state keeps its value. The branch also returns before the block that sets m_scale from the state, so the scale stays as it was too.

Take a finger pressed on a button. That gives m_state 1 and m_scale 0.98. Suppose the owning list now disables its buttons, which is likely the point of isActive here: the gacha object holds a list of these buttons, and it probably switches them off while a draw is running. From then on every frame goes through the inactive branch. The button is grayed to 0.7, but it is still drawn at 0.98, so it looks held. Say the button becomes active again while the same finger is still down inside the rect. State 1 continues, touchRectHold keeps it there, and touchRectTriggerRelease then sets m_pressFlag to true. The result is a tap that began while the button was supposed to ignore input. If the finger lifted during the inactive period, the button only passes through state 2 for a frame, which is harmless. Still, the shrunken look during the whole inactive period is wrong in either case.

The fix I want is that becoming inactive cancels any press in progress. I will put this in one small reset routine. It sets m_state to 0, clears m_pressFlag and puts m_scale back to 1.00 on both axes. The inactive branch calls it every frame. I considered remembering the state and restoring it on reactivation, but that is exactly the behaviour that produces the stray tap. I also considered resetting only on the transition from active to inactive. That would need an extra field to detect the edge, and resetting every inactive frame is cheap and gives the same result. With state 0 on reactivation, case 0 needs a fresh touchRectTrigger. A finger that has been held since before the inactive period therefore cannot start a press, which matches the comment that sliding back in never fires.

Resetting the scale alone is not enough. The inactive branch calls calcMatrix and m_baseTexObj.exec, but it never calls m_titleFontObj.exec. The title is parented to the button through setParentObj, so it probably derives its matrix in its own exec. Without that call, the title would stay at the 0.98 scale, and at whatever position it had, for as long as the button is inactive. So the inactive branch must exec the title too, guarded by the same null check the active path uses. That also keeps the title following the button if the list moves it while inactive.

The second place that needs the reset is setup. It replaces m_data and builds new TexObj and FontObj instances, but it leaves m_state, m_pressFlag and m_scale alone. If a button is reused for another gacha while pressed, it starts in state 1 at 0.98. A press() call made before the next exec could even return a leftover true. Calling the reset at the start of setup gives every setup a clean button. For a new instance this changes nothing, because m_state starts at 0 and the scale is presumably 1 already.

m_pressFlag is already cleared at the top of exec, so clearing it again in the reset adds nothing inside exec. It only matters for setup, and it does no harm to share one routine. The active path keeps its own scale switch unchanged: state 1 still shrinks to 0.98 and the other states use 1.00.

Here is an example under the present lines: press at frame 10 (state 1), deactivate at frame 11, reactivate at frame 40 with the finger still inside, release at frame 41. The button draws at 0.98 from 11 to 40, and press() returns true at frame 41. Under the new lines the same sequence gives scale 1.00 from frame 11 onward and m_state 0 at frame 40. At frame 41 nothing fires, because the release is not preceded by a trigger while active. A normal tap entirely inside an active period behaves as before.

A test should pin down three things. A press interrupted by inactivity must not yield press() true after reactivation. An inactive button must report scale 1 for both the base and the title. Calling setup on a button in state 1 must leave press() false and m_state 0. The comment on m_state and the inactive-branch comment also need updating, because the inactive-branch comment currently states that the state survives inactivity.

@@ -12,7 +12,8 @@
 {	
 	/// <summary>
 	/// 0 is idle, 1 is pressed inside the rect, and 2 means the touch left the rect and the button
-	/// waits for release.
+	/// waits for release. It returns to 0 whenever the button is inactive or set up again, so a
+	/// press never survives either.
 	/// </summary>
 	protected int m_state=0;
 	protected GachaData m_data;
@@ -30,14 +31,19 @@
 		
 		// Cleared every frame so that press reports a tap for exactly one frame.
 		m_pressFlag = false;
-		// An inactive button is grayed to 0.7 and skips touch handling, so m_state keeps its
-		// value.
+		// An inactive button is grayed to 0.7 and skips touch handling. Any press in progress is
+		// dropped and the button returns to full size, so a finger held across the inactive
+		// period can not complete a tap once the button is active again.
 		if(!isActive()){
+			resetTouchState();
 			m_baseTexObj.setColor(0.7f, 0.7f, 0.7f, 1);
 			
 			calcMatrix();
 			
 			m_baseTexObj.exec();
+			if(m_titleFontObj != null){
+				m_titleFontObj.exec();
+			}
 			return;
 		}
 		
@@ -119,8 +125,21 @@
 		return(m_pressFlag);
 	}
 	
+	// 押下状態の解除
+	// Drops any press in progress and restores the full-size scale.
+	protected void resetTouchState()
+	{
+		m_state = 0;
+		m_pressFlag = false;
+		m_scale.x = 1.00f;
+		m_scale.y = 1.00f;
+	}
+	
 	public void setup(GachaData data)
 	{
+		// A button set up again starts idle instead of inheriting the previous press.
+		resetTouchState();
+		
 		m_data = data;
 		
 		m_baseTexObj = new TexObj();
